The blunderbuss behaves like a single-shot pistol. Once one ball is pinned in it, every further ball that reaches it is refused until the first has been fired, so the weapon can never deliver the scatter its name promises.

Let a designer set up a blunderbuss that holds several balls at once, keeps them visibly apart while loaded, and fires all of them in one shot as a fan centred on the holder's aim. How many it holds, how far apart they sit and how wide they spread should be tunable per gun. A gun nobody reconfigures must catch and fire exactly as today.

The gun's whole idea of being loaded is one field, heldBall. HoldBall only accepts a ball when heldBall is null, the cooldown is spent and userCache is set, and OnPlayerInteract fires that one ball and sets the field back to null. A second ball arriving while the first is pinned fails the first part of that condition, and nothing happens to it. That is a sensible rule for a launcher, but it means a scatter shot cannot be set up at all, whatever values the inspector holds.

The need is therefore a change of state rather than a tweak to the firing maths. I replace the single reference with a list of held balls and let three tunable fields describe the rest: maxHeldBalls for the capacity, heldBallSpacing for the gap between neighbours while loaded, and spreadAngle for the angle between neighbouring paths when fired. The capacity starts at 1, so an existing prefab with no saved value for it should take that initial value and stay a single-shot gun.

I consider firing one ball per interact from a loaded queue instead. That would fit the list just as easily, but it collides with the cooldown: the lines after the shot switch ballPickupCollider off and start currentCooldown, and Update only counts that down while nothing is held. A half-emptied queue would leave the collider off and the cooldown frozen until the last ball left. Emptying the gun in one shot keeps that arrangement correct without touching it, and it is also what a blunderbuss should do.

Where the balls sit matters as soon as there are two. Today the caught ball is parented to blunderbussBallHoldLocation with a local position of zero. Doing that for every ball would stack them inside each other, and the physics engine would push them apart violently once their constraints were lifted. So I lay them out in a row along the hold point's local x axis, centred on the hold point, and lay the row out again every time a ball joins.

The same centring serves the fan. RowOffset turns an index and a count into a signed place: 0 for a lone ball, -0.5 and 0.5 for two, -1, 0 and 1 for three. Multiplied by heldBallSpacing it gives the seat, and multiplied by spreadAngle it gives the turn away from the aim. Because both come from one number, the ball at the left end of the row goes to the left of the fan, as long as the hold point's x axis points to the holder's right. The paths then open outwards instead of crossing in front of the barrel.

Take a gun left alone, with forwardPushForce at 10 and a ball of mass 2. Under the present lines the ball sits at local zero and gets an impulse of 10 times 2, so 20 along the normalized aim, which is a velocity change of 10. Under the new lines the offset is 0, the seat is again local zero, the turn is zero degrees, and the impulse is the same 20 along the same aim. A second ball is refused in both cases, now because the count of 1 is not below the capacity of 1.

Now take a gun with maxHeldBalls at 3, heldBallSpacing at 1 and spreadAngle at 10. The present lines have no equivalent: the second and third ball are simply turned away. Under the new lines the first ball sits at x 0; when the second arrives the two move to -0.5 and 0.5; when the third arrives they sit at -1, 0 and 1. Interact sends them at -10, 0 and 10 degrees from the aim. If the player fires with only two loaded, the turns are -5 and 5 degrees, so a partial load still brackets the aim evenly.

A list brings a hazard the single field did not have. With one slot, a held ball touching the gun again was refused because the slot was full. With spare room the same ball could be taken twice, which would fill two seats with one ball and fire it twice in one shot. The pickup assist also calls HoldBall directly, so there is probably more than one route by which a pinned ball can be offered again. HoldBall therefore refuses a ball that is already in the row, and it does so in one place for every caller.

The other hazard is a ball destroyed while it is loaded. Unity's null comparison makes the present heldBall read as null in that case, so the gun quietly becomes empty and can catch again. A list keeps its dead entry and would go on counting it. Before anything reads the count, in Update, on interact and in HoldBall, I drop destroyed entries, and if any were dropped the survivors close ranks around the hold point. That preserves the recovery a single-shot gun has today, including the cooldown resuming.

The impulse reasoning carries over per ball. Scaling by each ball's own mass means a heavy and a light ball in the same load both gain forwardPushForce in speed, so the fan stays an even arc. I move the per-ball work into FireBall: the physics reset, lifting the constraints, the debug line, the impulse, the unparenting and OnBallReleased, in the order they happen now. The debug line then shows the path of every ball rather than only the aim. The blunderbuss sound stays outside the loop and plays once per shot.

The fan turns around the world's up axis. For a level or moderately raised aim that gives a clean horizontal spread. If a player aims straight up or down, turning around that axis does not change the direction, so all the balls leave in parallel, still separated by their seats. I accept that, since I expect aiming to be mostly horizontal, and any other axis would have to be guessed from how the player is oriented.

Spacing is the setting most easily set wrong. The row uses the hold point's local units, so a scaled gun scales the gap as well, and a gap smaller than a ball's diameter lets neighbours overlap and shove each other off their paths. I cannot derive the diameter reliably from these lines, so the default is 1 and the comment on the field states the constraint. Whether 1 suits the actual ball prefabs still has to be checked in the editor by whoever first raises the capacity.

Callers keep what they have. HoldBall still takes one ball and returns nothing, and the hold point, collider and push force fields keep their names and meaning. The existing item test sets forwardPushForce to 10 and checks that a touching bomb is parented to the hold point, and that still holds because every accepted ball is parented there. The clips and the catch event are still decided ball by ball, so a player who loads three deserving catches is credited with each of them.

A test should first pin the default: one ball caught at local zero, a second refused, and a shot straight along the aim. Then, with a capacity of 3, it should check the three seats, that offering an already held ball again leaves the row unchanged, that a fourth ball is refused, and that one interact releases all three with directions 10 degrees apart around the aim. A last case should destroy one loaded ball and confirm that the remaining ones recentre and that a new ball is accepted in its place.

@@ -1,24 +1,35 @@
 /*
- * Catches a ball that touches the item while a player holds it, pins the ball at a hold point, and
- * fires it along the holder's aim on interact. Pickup and drop set and clear userCache, and
+ * Catches balls that touch the item while a player holds it, up to maxHeldBalls of them, and pins
+ * them in a row centred on a hold point. Interact fires every held ball at once, fanned out around
+ * the holder's aim. Pickup and drop set and clear userCache, and
  * HoldBall needs userCache, so a ball can only be caught while the item is held. Firing turns off
  * ballPickupCollider and starts currentCooldown. Update counts the cooldown down only while no
  * ball is held and turns the collider back on at zero. HoldBall refuses balls until the cooldown
  * is spent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
 public class rwBlunderbuss : rwPickup
 {
     public Transform blunderbussBallHoldLocation;
-    private rwBall heldBall = null;
+    // In row order, which is also the order of the fan when the balls are fired.
+    private readonly List<rwBall> heldBalls = new List<rwBall>();
     public Collider ballPickupCollider;
     private float currentCooldown;
 
     public float blunderBussCooldown = 1.0f;
 
     public float forwardPushForce;
+
+    // How many balls the gun can hold at once. At 1 it is a plain single shot weapon.
+    public int maxHeldBalls = 1;
+    // Gap between neighbouring held balls, in the hold point's local units. Keep it at or above a
+    // ball's diameter, or the balls overlap and push each other off course when fired.
+    public float heldBallSpacing = 1.0f;
+    // Angle in degrees between the paths of neighbouring balls in one shot.
+    public float spreadAngle = 10.0f;
 
     private rwPlayer userCache = null;
 
@@ -40,10 +51,11 @@
     void Update()
     {
         UpdatePickup(DeltaTime);
+        DiscardDestroyedBalls();
 
         // The >= 0 test stops the countdown on the frame it crosses zero, so a 1.0 s cooldown at
         // 60 fps ends after about 60 frames.
-        if (currentCooldown >= 0.0f && heldBall == null)
+        if (currentCooldown >= 0.0f && heldBalls.Count == 0)
         {
             currentCooldown -= DeltaTime;
             if (currentCooldown <= 0.0f)
@@ -58,28 +70,41 @@
     {
         base.OnPlayerInteract(user);
 
-        if (heldBall != null)
+        DiscardDestroyedBalls();
+
+        if (heldBalls.Count > 0)
         {
-
-            heldBall.PhysicsController.Reset();
-            heldBall.PhysicsController.actingRigidbody.constraints = RigidbodyConstraints.None;
-
             Vector3 aimCopy = user.aimDir.normalized;
-            Debug.DrawLine(user.transform.position, user.transform.position + (aimCopy * forwardPushForce), Color.red, 10.0f);
             
 
-            // Scaling the impulse by the ball's mass makes its velocity change equal
-            // forwardPushForce whatever the mass: with forwardPushForce 20 the ball gains 20 units
-            // per second along the normalized aim.
-            heldBall.AddForce(aimCopy * forwardPushForce * heldBall.PhysicsController.GetMass(), ForceMode.Impulse);
-            heldBall.transform.parent = null;
-            heldBall.OnBallReleased();
+            // Each ball turns away from the aim by its place in the row, so the fan is centred on
+            // the aim and a lone ball flies straight along it.
+            for (int i = 0; i < heldBalls.Count; i++)
+            {
+                Quaternion turn = Quaternion.AngleAxis(RowOffset(i, heldBalls.Count) * spreadAngle, Vector3.up);
+                FireBall(heldBalls[i], user, turn * aimCopy);
+            }
 
-            heldBall = null;
+            heldBalls.Clear();
             ballPickupCollider.enabled = false;
             currentCooldown = blunderBussCooldown;
             rwAudioMaster.PlayClip(rwCueName.USE_BLUNDERBUSS, user, 0.0f);
         }
+    }
+
+    private void FireBall(rwBall ball, rwPlayer user, Vector3 direction)
+    {
+        ball.PhysicsController.Reset();
+        ball.PhysicsController.actingRigidbody.constraints = RigidbodyConstraints.None;
+
+        Debug.DrawLine(user.transform.position, user.transform.position + (direction * forwardPushForce), Color.red, 10.0f);
+
+        // Scaling the impulse by the ball's mass makes its velocity change equal
+        // forwardPushForce whatever the mass: with forwardPushForce 20 the ball gains 20 units
+        // per second along the given unit direction.
+        ball.AddForce(direction * forwardPushForce * ball.PhysicsController.GetMass(), ForceMode.Impulse);
+        ball.transform.parent = null;
+        ball.OnBallReleased();
     }
 
     public override void OnPlayerPickup(rwPlayer user)
@@ -109,16 +134,20 @@
 
     public void HoldBall(rwBall ball)
     {
-        if (heldBall == null && userCache != null && currentCooldown <= 0.0f)
+        DiscardDestroyedBalls();
+
+        // A ball already in the row may be offered again and must not take a second place.
+        bool hasRoom = heldBalls.Count < maxHeldBalls && !heldBalls.Contains(ball);
+        if (hasRoom && userCache != null && currentCooldown <= 0.0f)
         {
             ball.OnBallHeld(userCache.GetPersistantPlayer());
 
-            heldBall = ball;
-            heldBall.AddPlayerTouched(userCache);
+            heldBalls.Add(ball);
+            ball.AddPlayerTouched(userCache);
 
-            heldBall.PhysicsController.Reset();
+            ball.PhysicsController.Reset();
             ball.transform.parent = blunderbussBallHoldLocation;
-            ball.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            ArrangeHeldBalls();
 
             ball.PhysicsController.actingRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
             // This counts as a catch when the ball was touched under a second ago, has more than
@@ -137,4 +166,30 @@
             }
         }
     }
+
+    // Seats the held balls in a row along the hold point's x axis, centred on the hold point.
+    private void ArrangeHeldBalls()
+    {
+        for (int i = 0; i < heldBalls.Count; i++)
+        {
+            float offset = RowOffset(i, heldBalls.Count) * heldBallSpacing;
+            heldBalls[i].transform.localPosition = new Vector3(offset, 0.0f, 0.0f);
+        }
+    }
+
+    // Signed place of a ball counted from the middle of the row: 0 for a lone ball, -0.5 and 0.5
+    // for two, -1, 0 and 1 for three.
+    private float RowOffset(int index, int count)
+    {
+        return index - (count - 1) * 0.5f;
+    }
+
+    // A ball destroyed while held gives up its place, and the others close ranks.
+    private void DiscardDestroyedBalls()
+    {
+        if (heldBalls.RemoveAll(ball => ball == null) > 0)
+        {
+            ArrangeHeldBalls();
+        }
+    }
 }
